An error on the splash thread currently takes the whole program down with no log entry and no message, because only errors on the main thread reach our error handling. Errors raised while the splash window is running should be logged and shown with the same dialog and choices as main-thread errors, including a working way to close the program. If the splash window cannot be created at all, log the error, tell the user and end the program. Other code should receive the splash window only once it is shown and fully set up, without polling for it.

The startup code subscribes AppDispatcherUnhandledException to Current.DispatcherUnhandledException and then starts a second thread for the splash window. That second thread has a dispatcher of its own, which it runs with Dispatcher.Run. The application-level event is raised only for the dispatcher the Application object belongs to, so nothing that goes wrong on the splash thread ever reaches our handler. An exception there is unhandled on a plain thread, and the runtime terminates the process.

There are two distinct phases in which that can happen. The first is the body of the thread before Dispatcher.Run: the SplashScreen constructor and Show. The second is everything the dispatcher processes afterwards, such as timers, rendering callbacks or status updates marshalled from the main thread. The two need different treatment, because a dispatcher event can only catch what a dispatcher is processing, and the constructor call does not go through it.

For the second phase the natural move is to subscribe the existing handler to the splash dispatcher's own UnhandledException event. It has the same delegate type, so AppDispatcherUnhandledException fits as it stands, and the user gets the same log entry, dialog and choices. I prefer this to AppDomain.UnhandledException, which could log the error but could not mark it handled, so the process would still go down after the user had been asked whether to close.

Reusing the handler exposes a problem at its end. Current.Shutdown may only be called on the application's own thread; from the splash thread it throws an InvalidOperationException. A user who answers No and then Yes would therefore raise a second error instead of closing the program. Posting the call to Current.Dispatcher solves this for both threads. On the main thread the request is now queued rather than made directly, which only moves it to a moment after the handler returns. I choose BeginInvoke over Invoke so that the splash thread never sits waiting for a busy main thread.

The first phase needs a try/catch around creation, and a decision about what follows. The getter of the SplashScreen property loops while the field is null, so merely catching the exception and letting the thread end would turn a crash into an endless wait, which is worse. Returning null is no answer either: the main window calls SplashInfo and SplashClose directly on the property, and it uses the result of SplashClose in a condition.

Throwing from the getter looks tempting, but the exception would surface inside Application_Startup and land in the handler, which sets e.Handled to true. WPF would then most likely skip opening the main window while the process stayed alive with nothing on screen. Since the program already ends today when the splash cannot be created, I keep that outcome and make it a deliberate one: log the error, show it, then call Environment.Exit with code 1. The startup thread simply stays blocked until the process ends, so no caller ever sees a missing window.

That message box gets only an OK button, and its text is the bare error description rather than the UnhandledException resource. The resource goes with a Yes/No/Cancel prompt and probably contains a question, which would be misleading when there is nothing left to choose. The description itself, the message plus the inner message, is already built inline in HandleUnhandledException, so I move that expression into a small helper that both paths share. The dialog text for existing errors stays exactly as it is.

The handoff deserves tightening at the same time. Today the field is assigned as soon as the constructor returns, before Show and before the Closed subscription that shuts the dispatcher down. The polling getter can therefore return a window that is not shown yet, or one whose Show is about to fail. If the field is set and a ManualResetEvent signalled only after all three steps succeed, whoever gets past the getter has a complete window. The event also replaces the 10 ms sleep loop, and because it is never reset, later reads return at once.

Take a splash constructor that throws an exception with the message "Cannot load image" and an inner message "File missing". Under the present lines the field stays null, the startup thread loops, and the runtime kills the process without our log or dialog being involved. With the new code the error goes to Logger.LogError, the box titled "Application Error" shows "Cannot load image", a line break and "File missing", and after OK the process ends with exit code 1.

Now take an exception thrown from a timer in a splash window that is already visible. At present it escapes Dispatcher.Run and ends the process. Afterwards it arrives in HandleUnhandledException, is logged and shown, and Yes or Cancel lets the splash carry on. No followed by Yes posts the shutdown to the application's dispatcher. While the dialog is open the splash thread still pumps messages, so status calls from the main thread should probably keep getting through.

Two things remain to be checked outside this class. Logger.LogError can now be called from two threads, so its writing should tolerate that, although simultaneous errors will be rare. The order of Show and the Closed subscription stays as it is, because shutting the dispatcher down during Show would make the following Dispatcher.Run throw.

Tests should pin down four things: the property does not return before the window has been shown; a throwing constructor leads to a log entry, a message and exit code 1 rather than a hang; an exception posted to the splash dispatcher leaves the process running after Yes or Cancel; and confirming the close from that dialog shuts the application down without a cross-thread error. A main-thread error with and without an inner exception should still produce the same text as before.

@@ -3,8 +3,9 @@
  * program culture to the main thread. Startup hooks the dispatcher exception handler, initialises
  * CEF, then starts a separate STA thread that owns the splash window. The static SplashScreen
  * property is the handoff between the two threads: the startup thread blocks on it until the
- * splash thread has created the window. Unhandled dispatcher exceptions are logged and shown, and
- * the app shuts down only after the user confirms twice.
+ * splash thread has created and shown the window. Unhandled exceptions of both dispatchers are
+ * logged and shown, and the app shuts down only after the user confirms twice. If the splash
+ * window cannot be created at all, the error is logged and shown and the process ends.
  */
 using Animator.CEF;
 using Animator.Classes;
@@ -42,15 +43,17 @@
         {
             get
             {
-                // Polls every 10 ms until the splash thread assigns the field, so any caller
-                // blocks until the window exists.
-                while (splashScreen == null)
-                    Thread.Sleep(10);
+                // Blocks any caller until the splash thread has shown the window and handed it
+                // over. Never returns null: without a splash window the process ends.
+                splashReady.WaitOne();
                 return splashScreen;
             }
         }
 
         static SplashScreen splashScreen;
+
+        // Signalled once, after splashScreen is assigned, and never reset.
+        static readonly ManualResetEvent splashReady = new ManualResetEvent(false);
 
         // Copy: this will be called from main thread
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -58,14 +61,7 @@
             Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
             CefInit.Init(true, true);
             CefSharpBrowser.PreventAutoImageTimerStartup = true;
-            var threadSplash = new Thread(() =>
-                {
-                    splashScreen = new SplashScreen(); splashScreen.Show();
-                    // Closing the splash window shuts down this thread's dispatcher, which makes
-                    // Dispatcher.Run return and lets the thread end.
-                    splashScreen.Closed += (sender1, e1) => splashScreen.Dispatcher.InvokeShutdown();
-                    Dispatcher.Run();
-                });
+            var threadSplash = new Thread(RunSplash);
             // WPF windows need an STA thread, and as a background thread it does not keep the
             // process alive on exit.
             threadSplash.SetApartmentState(ApartmentState.STA);
@@ -77,6 +73,49 @@
             SplashScreen.SplashInfo(30, Animator.Properties.Resources.StatInit);
         }
 
+        // Body of the splash thread.
+        void RunSplash()
+        {
+            // The application event covers only the main dispatcher, so this thread's dispatcher
+            // needs its own subscription.
+            Dispatcher.CurrentDispatcher.UnhandledException += AppDispatcherUnhandledException;
+            try
+            {
+                var splash = new SplashScreen();
+                splash.Show();
+                // Closing the splash window shuts down this thread's dispatcher, which makes
+                // Dispatcher.Run return and lets the thread end.
+                splash.Closed += (sender, e) => splash.Dispatcher.InvokeShutdown();
+                splashScreen = splash;
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher is not running yet, so its event does not see this exception.
+                ExitWithoutSplash(ex);
+                return;
+            }
+            splashReady.Set();
+            Dispatcher.Run();
+        }
+
+        // The startup thread is still blocked in the SplashScreen getter and cannot go on without
+        // a window, so there is no choice to offer here.
+        static void ExitWithoutSplash(Exception exception)
+        {
+            Logger.LogError(exception, false, "");
+            MessageBox.Show(DescribeException(exception), "Application Error",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(1);
+        }
+
+        // With message X and inner message Y the text is X, a line break, then Y; without an
+        // inner exception the null appends nothing.
+        static string DescribeException(Exception exception)
+        {
+            return exception.Message + (exception.InnerException != null ? "\n" + exception.InnerException.Message : null);
+        }
+
+        // Serves the main dispatcher and the splash dispatcher, each on its own thread.
         void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             HandleUnhandledException(e);
@@ -88,9 +127,7 @@
             // the user chooses to close.
             e.Handled = true;
             Logger.LogError(e.Exception, false, "");
-            // With message X and inner message Y the text is X, a line break, then Y; without an
-            // inner exception the null appends nothing.
-            string msg = string.Format(Animator.Properties.Resources.UnhandledException, e.Exception.Message + (e.Exception.InnerException != null ? "\n" + e.Exception.InnerException.Message : null) );
+            string msg = string.Format(Animator.Properties.Resources.UnhandledException, DescribeException(e.Exception));
             // Only No leads further: Yes or Cancel just return, and the second prompt shuts down
             // only on Yes.
             if (MessageBox.Show(msg, "Application Error", 
@@ -99,7 +136,9 @@
                 if (MessageBox.Show(Animator.Properties.Resources.WarnAppClose, Animator.Properties.Resources.WarCloseCap, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
 					if (Current != null) 
-                        Current.Shutdown();
+                        // Shutdown is only allowed on the application's own thread, and this may
+                        // be the splash thread.
+                        Current.Dispatcher.BeginInvoke(new Action(Current.Shutdown));
                 }
             }
         }
